When deleting a live reminder fails, the item gives bindings nothing to react to, so a reminder list cannot mark the entry as still booked. Add a bindable IsDelFailed on the item that reports a failed delete, as IsAddFailed does for adds.

The completion callback treats the two operations unevenly. A successful delete changes State to "删除预约直播提醒成功。", and a failed add shows up in IsAddFailed, but a failed delete only ends up as a false IsSuccessed. That reaches subscribers of LivePItemChanged through the event args, yet the IsSuccessed property raises no PropertyChanged, so a page bound to the item stays as it was. The user taps delete, the request fails, and the entry gives no hint of it.

I want a second flag, IsDelFailed, in the same shape as IsAddFailed, notifying only on a real change. Making IsSuccessed notify instead would not do: false there does not say which operation failed, and it is also the value before any request has finished. Writing a failure text into State would alter a string that existing bindings already display, so I leave State alone.

I compute the flag from both the recorded operation and the outcome, outside the per-operation branches. Setting it only for deletes would leave it stale: after a failed delete, a later successful add would still carry the mark. With the combined condition, Del with a failed result gives true, Del with a success gives false, and Add gives false either way. Today the first of those cases produces no property notification at all; with the flag, it raises one for IsDelFailed if the flag was false before. The assignment comes before the event args are built, so a LivePItemChanged handler already reads the current value.

A second failed delete in a row raises no further notification, because the value stays true, and the flag keeps its last value while a retry is pending. Tests should pin a failed delete turning the flag on with one notification, a successful retry turning it off, and a failed add leaving it false. The header comment names IsAddFailed as the only flag among the things the callback updates, so its wording has to cover both flags.

@@ -2,7 +2,7 @@
  * Models one live programme reminder for data binding and drives its add and delete requests
  * through a lazily created UpLoadLPHelper. TriggerAdd, TriggerDel and TriggerReset record the
  * operation in m_nOperate and hand the item to the helper. The helper's completion callback reads
- * that field to decide how to update State, IsAddFailed and the source type, shows a toast after a
+ * that field to decide how to update State, both failure flags and the source type, shows a toast after a
  * successful add, and raises LivePItemChanged. Most bindable setters raise PropertyChanged only
  * when the value changes, but ProgramId, ItemSourceType and IsSuccessed raise nothing.
  */
@@ -183,6 +183,24 @@
                 if (value != m_bIsSuccessed)
                 {
                     m_bIsSuccessed = value;
+                }
+            }
+        }
+        private bool m_bIsDelFailed;
+
+        /// <summary>
+        /// True when the last completed request was a delete that failed. Keeps its value while a
+        /// new request is pending.
+        /// </summary>
+        public bool IsDelFailed
+        {
+            get { return m_bIsDelFailed; }
+            set
+            {
+                if (value != m_bIsDelFailed)
+                {
+                    m_bIsDelFailed = value;
+                    NotifyPropertyChanged("IsDelFailed");
                 }
             }
         }
@@ -317,6 +335,8 @@
                     State = "删除预约直播提醒成功。";
                 }
             }
+            // Set for adds too, so a completed add clears the mark of an earlier failed delete.
+            IsDelFailed = m_nOperate == LPOperateType.Del && !m_bIsSuccessed;
             // Raised for every outcome, success or failure; IsSingle is left at its default true.
             var args = new LPItemStateChangeEventArgs();
             args.IsSuccessed = m_bIsSuccessed;
